Checking whether an employee exists throws when the grid key is not an int, although opening the employee window accepts the same key. Such a key cannot identify an employee, so the check should report failure. One unusable key should not interrupt the caller.

EntityExists unboxes its argument with (int)key before asking PEP.Employee.DoesEmployeeExist. The parameter is a plain object, so nothing in the signature promises an int, and a key of another type raises an exception before the lookup runs. LaunchScreen takes the same kind of key but tests key is int first and falls back to an empty ID. The two methods therefore disagree about what an unusable key means, and the one whose whole purpose is to answer yes or no is the one that blows up.

With the string "42", the present check throws InvalidCastException, and with null the unboxing throws NullReferenceException. Afterwards both return ExistanceTestResult.Fail without consulting DoesEmployeeExist. A boxed 42 still goes to DoesEmployeeExist as 42 and gives Pass or Fail according to its answer, just as it does now. The multiple-selection filter assigns a new EmployeeGridDriver to its selector, and that selector probably reaches this check with keys taken from the grid, though that still has to be checked.

I could put key is int straight into the condition, but the rule for a usable key would then be written out separately in two methods, which is how they came to differ. A small private helper, TryGetRecordNumber, holds the rule, and both methods ask it. I do not parse strings or widen other integer types: LaunchScreen treats those as having no employee today, and accepting them would change which record its window opens on. Catching the cast exception is worse still, since it could also hide a failure from inside the lookup.

LaunchScreen keeps its results: an int is loaded, anything else leaves objID empty, and RecordNotFoundException is still caught. A test should pin down that null, a string and a boxed long all give Fail without throwing, and that int keys for an existing and a missing employee give Pass and Fail. The comment saying that a non-int key throws becomes false, so it has to change too.

@@ -116,13 +116,14 @@
 		public override void LaunchScreen( object key, bool modal )
 		{
 			string objID = String.Empty;
+			int recordNumber;
 			// Only an int key is loaded; any other key opens the window with an empty ID.
-			if ( key is int )
+			if ( TryGetRecordNumber( key, out recordNumber ) )
 			{
 				try 
 				{
 					PEP.Employee emp = new PEP.Employee();
-					emp.Load( (int)key );
+					emp.Load( recordNumber );
 					objID = emp.ID;
 				}
 				catch ( RecordNotFoundException )
@@ -141,13 +142,27 @@
 		/// <returns>ExistanceTestResult</returns>
 		public override ExistanceTestResult EntityExists( object key )
 		{
-			// Casts the key to int, so a non-int key throws.
-			if ( PEP.Employee.DoesEmployeeExist( (int)key ) )
+			int recordNumber;
+			// Only an int key can identify an employee; any other key fails the test.
+			if ( TryGetRecordNumber( key, out recordNumber ) &&
+				PEP.Employee.DoesEmployeeExist( recordNumber ) )
 				return ExistanceTestResult.Pass;
 			else
 				return ExistanceTestResult.Fail;
 		}
 
+		/// <summary>
+		/// TryGetRecordNumber
+		/// </summary>
+		/// <param name="key">object</param>
+		/// <param name="recordNumber">int</param>
+		/// <returns>bool</returns>
+		private static bool TryGetRecordNumber( object key, out int recordNumber )
+		{
+			recordNumber = ( key is int ) ? (int)key : 0;
+			return key is int;
+		}
+
 		private string m_inactiveCue;
 	}
 }
